When a card's owned count changes while its secondary tally is on screen, only the main count updates. The tally keeps a total based on the old number of copies, so the two figures on one card contradict each other. Changing the owned count should bring the visible sell or deck tally up to date at once, without showing a tally that is hidden.

SetCount stores the new owned count and writes it to the Count label, then stops. Its own comment admits that an open Sub tally keeps its old text until the next refresh. That is a real fault, because the owned count feeds the tally. In SetDeckCount the right-hand figure is the rarity limit from DB_Curve capped by m_count with Math.Min. The sell tally likewise uses the owned count less the used count. So a player can see a new count next to a total worked out from the old one.

Take a card in deck mode with a rarity limit of 3, two copies owned and one in the deck: Sub reads "1 / 2". Calling SetCount(3) today turns Count into 3 and leaves Sub at "1 / 2"; afterwards it should read "1 / 3". In sell mode, with 5 owned, 2 used and 1 to sell, Sub reads "1 / 3". SetCount(4) should make it "1 / 2", but at present the text stays as it was.

The fix is for SetCount to end by recomputing whichever tally m_subShowing records, through a private RefreshSubInfo that switches on that mode. Calling SetSellCount and SetDeckCount from SetCount with their stored values would probably work too, but it reads as setting counts that have not changed, and it hides the intent. Another option is to ask callers to set another count after SetCount, which leaves every caller to remember a dependency that belongs to this class. The deck calculation moves out of SetDeckCount into the new method, so the capping rule is shared by the two setters that need it there. SetDeckCount keeps its check for deck mode, so it still leaves the label alone in the other modes.

RefreshSubInfo only writes text and never activates the label, and in NONE mode it matches no case and does nothing. That matters because character detail code calls SetCount and also HideSubInfo on its cards, and a count update must not make a tally appear. In deck mode SetCount now reads m_propField.m_rarity, which SetDeckCount already does in the same mode, so this asks nothing new of a card showing that tally. I do not clamp the sell or deck count when the owned count drops below it. The tally then shows the stored numbers as they are, and correcting a selection is a matter for the callers.

A test should put a card in each mode, change only the owned count, and check both labels. For the deck tally it should cover an owned count below the rarity limit and one above it: with a limit of 3 and one in the deck, SetCount(5) must still give "1 / 3". It should also call SetCount with no tally showing and confirm that Sub stays inactive, and check that SetDeckCount gives the same deck text as before.

@@ -317,10 +317,11 @@
     /// <param name="count"></param>
     public void SetCount(int count)
     {
-        // Updates only the stored count and the Count label; an open Sub tally keeps its old text
-        // until its next refresh.
+        // Both Sub tallies depend on the owned count, so the one that is showing is recomputed
+        // along with the Count label.
         this.m_count = count;
         this.transform.Find("Count").GetComponent<UILabel>().text = count.ToString();
+        this.RefreshSubInfo();
     }
 
     /// <summary>
@@ -405,12 +406,30 @@
         this.m_deckCount = count;
         if ( this.m_subShowing == SubShowing.DECK )
         {
-            UnityEngine.GameObject go = this.transform.Find("Sub").gameObject;
-            // The limit is the rarity's limit from DB_Curve, capped by the owned count. With a
-            // limit of 3, 2 owned and 1 in the deck, the label shows 1 / 2.
-            int iLimit = DB_Curve.GetLimit(this.m_propField.m_rarity);
-            iLimit = Math.Min(iLimit, this.m_count);
-            go.GetComponent<UILabel>().text = this.m_deckCount.ToString() + " / " + iLimit.ToString();
+            this.RefreshSubInfo();
+        }
+    }
+
+    /// <summary>
+    /// 按照當前顯示的類型，刷新次要信息
+    /// </summary>
+    private void RefreshSubInfo()
+    {
+        // Only rewrites the text; it never shows or hides the label, and NONE does nothing.
+        switch (this.m_subShowing)
+        {
+            case SubShowing.USED:
+                this.transform.Find("Sub").GetComponent<UILabel>().text =
+                    this.m_sellCount.ToString() + " / " + (this.m_count - this.m_usedCount).ToString();
+                break;
+            case SubShowing.DECK:
+                // The limit is the rarity's limit from DB_Curve, capped by the owned count. With a
+                // limit of 3, 2 owned and 1 in the deck, the label shows 1 / 2.
+                int iLimit = DB_Curve.GetLimit(this.m_propField.m_rarity);
+                iLimit = Math.Min(iLimit, this.m_count);
+                this.transform.Find("Sub").GetComponent<UILabel>().text =
+                    this.m_deckCount.ToString() + " / " + iLimit.ToString();
+                break;
         }
     }
 
